Saved passwords that contain a space or any character outside printable ASCII do not come back intact after tcrypt and tdecrypt. A space always returns as '~', and an accented letter comes back as some unrelated printable character. The account email password is stored this way, so such a password is silently corrupted and fails the next time it is used. Every string should round-trip exactly. Strings made only of printable ASCII must keep producing output in today's format, and already saved values must keep decrypting as they do now.

The scrambler works only on the printable range 33..126. tcrypt adds the message character, the key character and the feedback value icc, then subtracts 94 once or twice when the sum goes over 126. tdecrypt subtracts the key character and icc, then adds 94 once or twice while the result is below 33. So the decrypt side never produces a character below 33. Any input character outside that range cannot come back.

A space shows the problem. Its code is 32. Whatever the key character and icc are, decryption reaches 32 or 32 minus 94. The "< 33" branch then adds 94 until the value is 126. So "my pass" comes back as "my~pass", whatever random prefix tcrypt picked.

Characters above 126 fail in a different way. Take 'é' (233) with key character 'K' (75) and icc 0. The sum is 308, and two subtractions of 94 give 120, which is 'x'. tdecrypt computes 120 minus 75, which is 45, so the character returns as '-'. With a larger character the second subtraction can even leave a value above 126. The ciphertext then holds a non-ASCII character, and the round trip still fails.

For every character in 33..126 the arithmetic is exact. Every key character is at least 65: the random pair is drawn from 65..122 and the key literal is uppercase letters and '_'. So the sum is at least 98. The ciphertext character is the sum, the sum minus 94, or the sum minus 188. tdecrypt lands on the original character after adding 94 zero, one or two times. icc is taken from the output character on both sides, so it matches.

This shows what the fix must avoid. I cannot widen the alphabet or change the modulus. That would change how every existing ciphertext decodes, and Form1 decrypts a saved value with tdecrypt, so saved passwords would break. The printable-only path has to stay as it is, with the same header and the same bytes for the same random pair.

My approach is to turn any message that would fail into one that cannot fail, before the shifts run. If a message contains a character below 33 or above 126, tcrypt first rewrites it. Each such character becomes an escape character followed by four uppercase hex digits of its UTF-16 code. Hex digits and the escape character all lie in 33..126, so the rewritten string passes through the unchanged scrambling loop safely. The output also needs a mark saying an escape step happened. The ten header characters already exist, and tdecrypt skips them without reading them. A second header, "@@@@880001" instead of "@@@@880000", carries that mark without moving anything else. The random pair stays at index 10 and the ciphertext still starts at index 12.

With a mark in the header, only messages that could never round-trip get the new header. Messages that could round-trip keep exactly today's output. Another option is to escape every message and always use the new header. That would change the format for every password and gain nothing for those that already work. I also considered having tcrypt reject such characters by throwing. The caller stores a user's password, so a refusal only moves the failure somewhere else.

The escape character is '%'. In escaped mode a literal '%' must also be escaped, as "%0025", or the unescape step would misread it. In the usual mode '%' is a normal printable character and stays untouched. So the check that picks the mode looks only at the range and ignores '%'. The three literals, the two headers and the escape character, sit as private constants next to m_sKey. The header that tcrypt writes is then chosen in one place instead of being a string literal at the end.

tdecrypt reads the first ten characters right after the existing try block. After that block the message has at least twelve characters, so Substring(0, 10) is safe. The header is compared with the escaped header. If it matches, the descrambled result is unescaped before the existing Console.WriteLine and return. Any other header goes through the old path exactly as before, so values saved earlier decode unchanged. A message shorter than twelve characters still returns an empty string from the catch. tcrypt with a null message still throws a NullReferenceException, now from the range check instead of from the Length read.

The unescape step has to handle input that is not well formed. In escaped mode, tdecrypt's output is the escaped string tcrypt produced, but a corrupted or hand-edited value could hold a stray '%'. Before decoding a '%' I require four more characters and a successful hex parse. Int32.TryParse with NumberStyles.HexNumber and the invariant culture handles the parse, which needs a using for System.Globalization. The whitespace that HexNumber tolerates cannot occur here, because decrypt output never falls below 33. If the check fails, the '%' is copied as it is and the scan moves on by one. Four hex digits never exceed FFFF, so the cast to char is always valid. A character outside the Basic Multilingual Plane is two UTF-16 code units. Each unit is escaped and restored on its own, so the pair comes back whole.

Here are two concrete cases. "my pass" now has a space, so it is escaped to "my%0020pass". The output is "@@@@880001", the random pair and eleven scrambled characters. tdecrypt gets "my%0020pass" back, sees the escaped header and returns "my pass", where it used to return "my~pass". A password such as "Secret_42" has nothing outside 33..126. It still produces "@@@@880000", the pair and nine scrambled characters, identical to today for the same random pair.

One compatibility point remains. An older build of the program would read an escaped value and show the escaped text. That value was already corrupted under the old build, so nothing that worked before gets worse. The header comment at the top needs a sentence about the escaped form so it stays accurate. The comment about ten header characters before the random pair stays true, and so do the worked examples in the loops, which involve only printable characters.

Tests should pin several things down. Round trips must be exact for a string with spaces, a string with non-ASCII letters, a string with a surrogate pair, and a string that mixes '%' with a space. A purely printable input, including one containing '%', must still start with "@@@@880000". An escaped input must start with "@@@@880001" and contain only characters in 33..126 after the header. A value in the old format, built from a fixed random pair, must decrypt to the same result as today. tdecrypt on an escaped header followed by a trailing lone '%' must return the '%' instead of throwing.

@@ -2,14 +2,24 @@
  * Scrambles a string with a repeating key and reverses it. tcrypt puts two random characters in
  * front of the key and shifts each character by a key character plus feedback from the previous
  * output. tdecrypt reads those two characters back to undo the shifts.
+ * Only characters 33..126 survive the shifts. A message holding anything else is first escaped
+ * ('%' plus four hex digits of the UTF-16 code) and gets a header of its own, so tdecrypt knows
+ * to unescape it. Messages of printable characters only keep the usual header and output.
  */
 using System;
+using System.Globalization;
 
 namespace WebIO_TM
 {
     class Ctavcrypt
     {
     public String m_sKey = "KEY_PLACEHOLDER";
+
+    // Header of the usual format and of the format whose message was escaped first.
+    private const String sHeaderPlain = "@@@@880000";
+    private const String sHeaderEscaped = "@@@@880001";
+    private const char cEscape = '%';
+
     public String tcrypt(String sMsg)
     {
         String sRetStr = "";
@@ -31,6 +41,15 @@
 
         sKeyUse = (char)ic + "" + (char)ic2 + m_sKey; // concat random characters and key
 
+        // A message with characters outside 33..126 would not come back from tdecrypt, so it is
+        // escaped first and marked with its own header. Other messages keep the usual format.
+        String sHeader = sHeaderPlain;
+        if (NeedsEscape(sMsg))
+        {
+            sMsg = EscapeMsg(sMsg);
+            sHeader = sHeaderEscaped;
+        }
+
         messageLen = sMsg.Length;
         keyLen = sKeyUse.Length;
 
@@ -63,7 +82,7 @@
 
         // Ten header characters come first, then the two random ones, which is why tdecrypt starts
         // at index 12.
-        sRetStr = "@@@@880000" + (char)ic + "" + (char)ic2 + sRetStr;
+        sRetStr = sHeader + (char)ic + "" + (char)ic2 + sRetStr;
         Console.WriteLine("sEMsg=" + sRetStr);
         return sRetStr;
     } // tcrypt
@@ -91,6 +110,8 @@
         }
         catch (ArgumentOutOfRangeException){return sRetStr;}
         sKMsg = sKMsg + m_sKey;
+        // The escaped header means the descrambled text still has to be unescaped.
+        Boolean bEscaped = (sMsg.Substring(0, 10) == sHeaderEscaped);
 
         messageLen = sMsg.Length;
         keyLen = sKMsg.Length;
@@ -116,10 +137,73 @@
             sRetStr += ((char)iChar).ToString(); // last run
             icc = iSaveChar % 24;
         } // for
+        if (bEscaped)
+        {
+            sRetStr = UnescapeMsg(sRetStr);
+        }
         Console.WriteLine("sUEMsg=" + sRetStr);
         return sRetStr;
 
     } // tdecrypt
+
+    // True when the message holds a character the shifts cannot bring back (outside 33..126).
+    private static Boolean NeedsEscape(String sMsg)
+    {
+        for (Int32 i = 0; i < sMsg.Length; i++)
+        {
+            Int32 iChar = (Int32)sMsg[i];
+            if (iChar < 33 || iChar > 126)
+            {
+                return true;
+            }
+        }
+        return false;
+    } // NeedsEscape
+
+    // Writes every character outside 33..126, and the escape character itself, as the escape
+    // character followed by four hex digits of its UTF-16 code.
+    private static String EscapeMsg(String sMsg)
+    {
+        String sRetStr = "";
+        for (Int32 i = 0; i < sMsg.Length; i++)
+        {
+            char c = sMsg[i];
+            Int32 iChar = (Int32)c;
+            if (iChar < 33 || iChar > 126 || c == cEscape)
+            {
+                sRetStr += cEscape.ToString() + iChar.ToString("X4");
+            }
+            else
+            {
+                sRetStr += c.ToString();
+            }
+        }
+        return sRetStr;
+    } // EscapeMsg
+
+    // Reverses EscapeMsg. A malformed escape is kept as it stands.
+    private static String UnescapeMsg(String sMsg)
+    {
+        String sRetStr = "";
+        Int32 i = 0;
+        while (i < sMsg.Length)
+        {
+            Int32 iCode = 0;
+            if (sMsg[i] == cEscape && i + 4 < sMsg.Length
+                && Int32.TryParse(sMsg.Substring(i + 1, 4), NumberStyles.HexNumber,
+                                  CultureInfo.InvariantCulture, out iCode))
+            {
+                sRetStr += ((char)iCode).ToString();
+                i += 5;
+            }
+            else
+            {
+                sRetStr += sMsg[i].ToString();
+                i++;
+            }
+        }
+        return sRetStr;
+    } // UnescapeMsg
   
     } // Ctavcrypt
 }
